The switch panel events follow fixed patterns that are only written down in comments. OFF members sit six or twenty-one places after their ON partners. Magneto sets repeat every five members. The plain switch members restart the same order. The radio, multi panel, switch panel and add-on groups each span a known run of members.

Any code that needs an ON member's OFF partner, a switch's plain member, another engine's magneto event, or an event's panel has to redo that arithmetic itself, often with bare numbers. The enum file should answer these questions itself, worked out from member names so the answers stay right.

The file is two plain enums with no explicit values, so every number comes from declaration order. The authors know this is fragile. The header says inserting a member shifts all later ones, and most groups carry a summary that spells out where they sit and how they relate.

Those summaries describe real structure. Each numbered magneto set holds five members in the same order, and set n starts at 72 + 5 × (n − 1). The master OFF members follow the six ON members, each six values later. The pump, de-ice, pitot, cowling and light OFF members repeat the ON order, each 21 values after its partner. The members without ON or OFF restart that whole switch order at 148. The add-on block is placed last, in a fixed order, because Definitions drops those events on load by a range check.

The structure exists, but nothing in code exposes it. The switch panel enqueues events by naming each member outright, for example new SaitekEvent(SAITEK_EVENTS.SP_MASTER_ALTERNATOR_3_ON), so it probably names every OFF member separately as well. Anything that wants to go from an ON member to its OFF member, from either to the plain member, or from engine 1's magneto position to engine 3's has two choices today. It can keep its own parallel tables, or it can add 6, 21 or 5 to a cast integer. The numeric approach repeats knowledge that already lives here, and it breaks silently the first time someone adds a member in the middle. The Definitions range check for add-on events probably has the same problem: it keeps its own copy of bounds that are defined by this file's order.

I want the file that owns the layout to also own the questions about it. I will add one public static class after SAITEK_VARIABLES, inside the same namespace. It answers four kinds of question.

First, panel membership: the radio panel from RP_COM1_SET to RP_KOHL_DOWN, the multi panel from MP_AP_TOGGLE to MP_CRSSEL_DOWN, and the switch panel from SP_MAG_SELECT to SP_LANDINGLIGHTS. The switch panel range includes the gear members and excludes TRIMWHEEL_UP and TRIMWHEEL_DOWN. Second, whether an event lies in the add-on block, bounded by its first and last ELDADEX member. Third, magneto sets: which engine's set holds an event, and which member for another engine sits where a given set-1 member sits. Fourth, switch partners: the OFF member for an ON member, the ON member for an OFF member, and the plain member for either.

Every bound and offset is written as a member name or a difference of two member names, never as a literal like 92 or 21. The offset from SP_MASTER_BATTERY_ON to SP_MASTER_BATTERY_OFF is applied as SP_MASTER_BATTERY_OFF + (onEvent − SP_MASTER_BATTERY_ON). Subtracting two members of the same enum gives an int, and adding an int to a member gives the enum back, so no casts are needed. The magneto set size is a const computed as SP_MAG_OFF_2 − SP_MAG_OFF_1. The set count is derived from SP_STARTERS_ON_4 and SP_MAG_OFF_1. Both are constant expressions over enum members, which C# accepts in a const declaration.

Because of this, a member added at the end of the radio group, or anywhere before the switch panel, moves the numbers but not the answers. What still matters is the pattern inside each group. The helper depends on it, and so does the switch panel's own logic. So I will extend the header and the relevant group summaries with a sentence saying the helper derives its answers from that order. I will also tag the group-opening comments with their first and last members. None of the existing statements become false, so the numbers in the summaries stay as they are.

I considered an alternative: give every member an explicit value so insertion can no longer shift anything. That would change each of the roughly two hundred member lines in SAITEK_EVENTS. It would still leave every caller doing the same offset arithmetic. It also does not address what is missing here, which is a single place that knows the relationships. Pinning only part of the enum would be worse. C# accepts duplicate enum values without complaint, so a pinned tail would silently collide with an implicit head the first time a member is inserted earlier.

For the API shape I will use the try pattern with an out parameter and a bool result for the partner lookups. Most events have no partner, and exceptions would be wrong for an ordinary "no". On failure the out value is NO_EVENT, which the enum's own summary already defines as "no event". GetMagnetoEngine returns 0 instead of using a try method, because 0 is not a valid engine number and reads naturally at call sites. I will declare out variables in the older two-statement style, since nothing in this code base shows which language version it targets.

Examples under the new lines:
- TryGetOffEvent with SP_MASTER_ALTERNATOR_3_ON. The battery is 92 and the four alternators follow, so alternator 3 is 95. The master ON range matches, and the result is SP_MASTER_BATTERY_OFF + 3, which is 101, SP_MASTER_ALTERNATOR_3_OFF.
- TryGetToggleEvent with SP_FUEL_PUMP_1_OFF, which is 125. It is first mapped back to SP_FUEL_PUMP_1_ON at 104, then to SP_FUEL_PUMP_1 + 0. That is 154, because the plain order starts with six master members at 148.
- GetMagnetoEngine with SP_MAG_OFF_3, which is 82. This gives (82 − 72) / 5 + 1 = 3.
- TryGetMagnetoEvent with SP_MAG_L_1 and engine 3 gives SP_MAG_L_1 + 10, which is 83, SP_MAG_L_3.

Under the present lines, none of these calls exist. Each result has to be reached by the caller doing the same sums on cast integers.

Edge cases need care. SP_MAG_SELECT comes before the first set, so GetMagnetoEngine returns 0 for it. TryGetMagnetoEvent rejects any first argument outside SP_MAG_OFF_1 to SP_STARTERS_ON_1, and any engine below 1 or above the derived set count. Checking the engine count before multiplying also avoids integer overflow for absurd engine values, which a post-multiplication range check would miss. The gear members and the plain members have no ON/OFF partner, so every partner lookup fails for them. TryGetToggleEvent fails for a plain member itself, not returning it unchanged, so a true result always means the input was an ON or OFF switch. Cowling uses OPEN and CLOSE instead of ON and OFF, but it sits inside the 21-member runs, so the same ranges cover it.

Nothing existing changes. No member is added, removed or reordered, so every value stays where the summaries say it is. SaitekEvent construction, the switch panel's enqueue calls and saved configurations see exactly the same numbers. The new class name has to be unused in the namespace, and that still has to be checked. After this, Definitions could probably switch its add-on check to IsAddOnEvent, and the switch panel could derive OFF and plain members from ON members. Neither of those is part of this change.

A test should pin down the mapping against named members, not numbers. For every master, pump, de-ice, pitot, cowling and light ON member, the OFF and plain results should match the member with the same stem. TryGetOnEvent should invert TryGetOffEvent across both ranges. GetMagnetoEngine should return 1 to 4 across SP_MAG_OFF_1 to SP_STARTERS_ON_4 and 0 just outside. The panel predicates should split at RP_KOHL_DOWN, MP_CRSSEL_DOWN, SP_LANDINGLIGHTS and the first ELDADEX member, with TRIMWHEEL_UP and TRIMWHEEL_DOWN in no panel.

@@ -1,7 +1,9 @@
 /*
  * Numbers the radio, multi panel and switch panel events and readout variables as plain enums. No
  * member has an explicit value, so declaration order fixes every number, and inserting a member
- * shifts all later ones.
+ * shifts all later ones. SaitekEventLayout, at the end of this file, derives panel ranges and
+ * partner members from the SAITEK_EVENTS layout by member name, so a member added inside a group
+ * must keep the pattern that group's summary describes.
  */
 namespace TormeLia.SaitekPanels
 {
@@ -12,7 +14,7 @@
     {
         NO_EVENT,
 
-        // Radio 1 Connections
+        // Radio 1 Connections; the radio panel runs from RP_COM1_SET to RP_KOHL_DOWN.
         RP_COM1_SET,
         /// <summary>
         /// With RP_COM1_SET at 1, the COM1 steps take 2 to 5, and the COM2 group repeats the same
@@ -67,11 +69,11 @@
         RP_FLIP_NAV2,
         RP_FLIP_DME,
 
-        // New Events.
+        // New Events. RP_KOHL_DOWN closes the radio panel range.
         RP_KOHL_UP,
         RP_KOHL_DOWN,
 
-        // Multi Panel events
+        // Multi Panel events, from MP_AP_TOGGLE to MP_CRSSEL_DOWN
         MP_AP_TOGGLE,
         /// <summary>
         /// The MP_AP members span 38 to 48. VS alone has separate on and off members beside its
@@ -121,12 +123,13 @@
         MP_CRSSEL_UP,
         MP_CRSSEL_DOWN,
 
-        // Switch Panel
+        // Switch Panel, from SP_MAG_SELECT to SP_LANDINGLIGHTS; TRIMWHEEL and add-on events fall outside it
         SP_MAG_SELECT,
 
         /// <summary>
         /// Each numbered magneto set holds five members in the same order, so set n starts at 72 +
-        /// 5 × (n − 1); SP_MAG_OFF_3 is 82.
+        /// 5 × (n − 1); SP_MAG_OFF_3 is 82. SaitekEventLayout takes the set size from the distance
+        /// between SP_MAG_OFF_1 and SP_MAG_OFF_2.
         /// </summary>
         SP_MAG_OFF_1,
         SP_MAG_L_1,
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// The master OFF members follow the six ON members directly, each six values later:
-        /// SP_MASTER_BATTERY_ON is 92 and SP_MASTER_BATTERY_OFF is 98.
+        /// SP_MASTER_BATTERY_ON is 92 and SP_MASTER_BATTERY_OFF is 98. SaitekEventLayout pairs
+        /// the ON and OFF members by this order.
         /// </summary>
         SP_MASTER_BATTERY_OFF,
         SP_MASTER_ALTERNATOR_1_OFF,
@@ -198,7 +202,8 @@
 
         /// <summary>
         /// These OFF members repeat the pump, de-ice, cowl and light ON order, each 21 values after
-        /// its partner: SP_FUEL_PUMP_1_ON is 104 and SP_FUEL_PUMP_1_OFF is 125.
+        /// its partner: SP_FUEL_PUMP_1_ON is 104 and SP_FUEL_PUMP_1_OFF is 125. SaitekEventLayout
+        /// pairs these ON and OFF members by this order.
         /// </summary>
         SP_FUEL_PUMP_1_OFF,
         SP_FUEL_PUMP_2_OFF,
@@ -230,7 +235,8 @@
 
         /// <summary>
         /// Members without ON or OFF restart the same switch order at 148 and end with
-        /// SP_LANDINGLIGHTS at 174; gear has no such member.
+        /// SP_LANDINGLIGHTS at 174; gear has no such member. SaitekEventLayout maps ON and OFF
+        /// members to these by the same order.
         /// </summary>
         SP_MASTER_BATTERY,
         SP_MASTER_ALTERNATOR_1,
@@ -270,6 +276,7 @@
         /// <summary>
         /// Add-on events that saved configurations may still hold as overrides; Definitions drops
         /// them on load. Placed last, and in this order, for the ranges that check relies on.
+        /// SaitekEventLayout.IsAddOnEvent tests the same range by its first and last member.
         /// </summary>
         ELDADEX_A320_CAPTAIN_MIP_COMMA_ENCODER_CW,
         ELDADEX_A320_CAPTAIN_MIP_COMMA_ENCODER_CCW,
@@ -344,4 +351,162 @@
         SP_GEAR_LEFT_PRECENT,
         SP_GEAR_RIGHT_PRECENT,
     }
+
+    /// <summary>
+    /// Answers questions about SAITEK_EVENTS from the member layout described above: which panel an
+    /// event belongs to, whether it is an add-on event, and which ON, OFF, plain or magneto member
+    /// partners it. Every bound and offset is taken from member names, never from bare numbers.
+    /// </summary>
+    public static class SaitekEventLayout
+    {
+        /// <summary>
+        /// Distance from one magneto set to the next.
+        /// </summary>
+        private const int MagnetoSetSize = SAITEK_EVENTS.SP_MAG_OFF_2 - SAITEK_EVENTS.SP_MAG_OFF_1;
+
+        /// <summary>
+        /// Number of magneto sets, one per engine.
+        /// </summary>
+        private const int MagnetoSetCount = (SAITEK_EVENTS.SP_STARTERS_ON_4 - SAITEK_EVENTS.SP_MAG_OFF_1) / MagnetoSetSize + 1;
+
+        /// <summary>
+        /// True from RP_COM1_SET to RP_KOHL_DOWN.
+        /// </summary>
+        public static bool IsRadioPanelEvent(SAITEK_EVENTS evt)
+        {
+            return evt >= SAITEK_EVENTS.RP_COM1_SET && evt <= SAITEK_EVENTS.RP_KOHL_DOWN;
+        }
+
+        /// <summary>
+        /// True from MP_AP_TOGGLE to MP_CRSSEL_DOWN.
+        /// </summary>
+        public static bool IsMultiPanelEvent(SAITEK_EVENTS evt)
+        {
+            return evt >= SAITEK_EVENTS.MP_AP_TOGGLE && evt <= SAITEK_EVENTS.MP_CRSSEL_DOWN;
+        }
+
+        /// <summary>
+        /// True from SP_MAG_SELECT to SP_LANDINGLIGHTS, gear included; TRIMWHEEL_UP and
+        /// TRIMWHEEL_DOWN are not switch panel events.
+        /// </summary>
+        public static bool IsSwitchPanelEvent(SAITEK_EVENTS evt)
+        {
+            return evt >= SAITEK_EVENTS.SP_MAG_SELECT && evt <= SAITEK_EVENTS.SP_LANDINGLIGHTS;
+        }
+
+        /// <summary>
+        /// True for the add-on block that saved configurations may still hold as overrides.
+        /// </summary>
+        public static bool IsAddOnEvent(SAITEK_EVENTS evt)
+        {
+            return evt >= SAITEK_EVENTS.ELDADEX_A320_CAPTAIN_MIP_COMMA_ENCODER_CW
+                && evt <= SAITEK_EVENTS.ELDADEX_737_UPPER_INST_IRS_LIGHT_OFF_DC;
+        }
+
+        /// <summary>
+        /// Returns the engine, from 1, whose magneto set holds the event, or 0 for any other event,
+        /// SP_MAG_SELECT included.
+        /// </summary>
+        public static int GetMagnetoEngine(SAITEK_EVENTS evt)
+        {
+            if (evt < SAITEK_EVENTS.SP_MAG_OFF_1 || evt > SAITEK_EVENTS.SP_STARTERS_ON_4)
+            {
+                return 0;
+            }
+
+            return (evt - SAITEK_EVENTS.SP_MAG_OFF_1) / MagnetoSetSize + 1;
+        }
+
+        /// <summary>
+        /// Finds the member for the given engine that sits where setOneEvent sits in set 1, so
+        /// SP_MAG_L_1 with engine 3 gives SP_MAG_L_3. Fails unless setOneEvent is in set 1 and the
+        /// engine has a magneto set.
+        /// </summary>
+        public static bool TryGetMagnetoEvent(SAITEK_EVENTS setOneEvent, int engine, out SAITEK_EVENTS evt)
+        {
+            if (setOneEvent < SAITEK_EVENTS.SP_MAG_OFF_1 || setOneEvent > SAITEK_EVENTS.SP_STARTERS_ON_1
+                || engine < 1 || engine > MagnetoSetCount)
+            {
+                evt = SAITEK_EVENTS.NO_EVENT;
+                return false;
+            }
+
+            evt = setOneEvent + MagnetoSetSize * (engine - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the OFF (or CLOSE) member for a master, fuel pump, de-ice, pitot, cowling or light
+        /// ON (or OPEN) member, so SP_MASTER_ALTERNATOR_3_ON gives SP_MASTER_ALTERNATOR_3_OFF.
+        /// Fails for any other event.
+        /// </summary>
+        public static bool TryGetOffEvent(SAITEK_EVENTS onEvent, out SAITEK_EVENTS offEvent)
+        {
+            if (onEvent >= SAITEK_EVENTS.SP_MASTER_BATTERY_ON && onEvent <= SAITEK_EVENTS.SP_MASTER_AVIONICS_ON)
+            {
+                offEvent = SAITEK_EVENTS.SP_MASTER_BATTERY_OFF + (onEvent - SAITEK_EVENTS.SP_MASTER_BATTERY_ON);
+                return true;
+            }
+
+            if (onEvent >= SAITEK_EVENTS.SP_FUEL_PUMP_1_ON && onEvent <= SAITEK_EVENTS.SP_LANDINGLIGHTS_ON)
+            {
+                offEvent = SAITEK_EVENTS.SP_FUEL_PUMP_1_OFF + (onEvent - SAITEK_EVENTS.SP_FUEL_PUMP_1_ON);
+                return true;
+            }
+
+            offEvent = SAITEK_EVENTS.NO_EVENT;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the ON (or OPEN) member for an OFF (or CLOSE) member; the inverse of TryGetOffEvent.
+        /// Fails for any other event.
+        /// </summary>
+        public static bool TryGetOnEvent(SAITEK_EVENTS offEvent, out SAITEK_EVENTS onEvent)
+        {
+            if (offEvent >= SAITEK_EVENTS.SP_MASTER_BATTERY_OFF && offEvent <= SAITEK_EVENTS.SP_MASTER_AVIONICS_OFF)
+            {
+                onEvent = SAITEK_EVENTS.SP_MASTER_BATTERY_ON + (offEvent - SAITEK_EVENTS.SP_MASTER_BATTERY_OFF);
+                return true;
+            }
+
+            if (offEvent >= SAITEK_EVENTS.SP_FUEL_PUMP_1_OFF && offEvent <= SAITEK_EVENTS.SP_LANDINGLIGHTS_OFF)
+            {
+                onEvent = SAITEK_EVENTS.SP_FUEL_PUMP_1_ON + (offEvent - SAITEK_EVENTS.SP_FUEL_PUMP_1_OFF);
+                return true;
+            }
+
+            onEvent = SAITEK_EVENTS.NO_EVENT;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the member without ON or OFF for an ON, OFF, OPEN or CLOSE member, so
+        /// SP_FUEL_PUMP_1_OFF gives SP_FUEL_PUMP_1. Fails for plain members themselves, gear and
+        /// any other event.
+        /// </summary>
+        public static bool TryGetToggleEvent(SAITEK_EVENTS evt, out SAITEK_EVENTS toggleEvent)
+        {
+            SAITEK_EVENTS onEvent;
+            if (!TryGetOnEvent(evt, out onEvent))
+            {
+                onEvent = evt;
+            }
+
+            if (onEvent >= SAITEK_EVENTS.SP_MASTER_BATTERY_ON && onEvent <= SAITEK_EVENTS.SP_MASTER_AVIONICS_ON)
+            {
+                toggleEvent = SAITEK_EVENTS.SP_MASTER_BATTERY + (onEvent - SAITEK_EVENTS.SP_MASTER_BATTERY_ON);
+                return true;
+            }
+
+            if (onEvent >= SAITEK_EVENTS.SP_FUEL_PUMP_1_ON && onEvent <= SAITEK_EVENTS.SP_LANDINGLIGHTS_ON)
+            {
+                toggleEvent = SAITEK_EVENTS.SP_FUEL_PUMP_1 + (onEvent - SAITEK_EVENTS.SP_FUEL_PUMP_1_ON);
+                return true;
+            }
+
+            toggleEvent = SAITEK_EVENTS.NO_EVENT;
+            return false;
+        }
+    }
 }
